The coin notification spawns one flying coin particle for every coin in the reward. A reward of a few hundred coins therefore instantiates a few hundred objects in a single frame, and the notification waits for every one of them to land. A reward of zero coins is worse: nothing spawns, so the caller's callback never fires and the notification is never destroyed. The number of particles should have a configurable upper bound while the label still shows the full amount, and an empty reward should finish cleanly instead of lingering.

Today `Setup` and `SetupBasic` each set `xLimit`, store `totalCoins = coinCount`, hook the caller's callback onto `CoinsDidFinish` and start `StartParticles(coinCount, ...)` after a 0.15 s delay. `StartParticles` loops `coinCount` times, instantiating `coinParticle` under `coinsContainer` and handing each one `ParticleDidFinish` as its arrival callback. `ParticleDidFinish` counts arrivals, fires the external callback on the first one and destroys the notification once `count >= totalCoins`. The number shown on the label and the number of physical objects are the same value, and nothing decouples them.

That coupling is the root of both problems. The reward amount is game data, and it can be large. The particle count is a presentation choice and should stay small. With `coinCount` 500, the loop runs 500 times in one coroutine step: 500 `Instantiate` calls, 500 `SetParent` calls and 500 `GetComponent<CoinParticle2>` lookups, followed by 500 coins flying at once. Teardown only happens after the 500th arrival. The existing comment on `ParticleDidFinish` already admits the second problem: with `coinCount` 0 no coin spawns, so neither the callback nor the destroy ever happens. A caller that waits on that callback to continue its flow simply stalls, and the notification object stays in the scene.

I want an inspector-visible `maxParticles` field that defaults to 30. Particles are capped at that value, and the label keeps showing `"+" + coinCount`. I pick 30 on purpose: the prize panel calls `SetupBasic(30, ...)`, so its burst stays exactly as it is today. The effects test uses 5 and is well under the cap. A value of 0 or less means "no cap", which gives a designer a way back to the old one-per-coin behaviour on a particular prefab. The field is public so the existing style of wiring things in the inspector carries over. Prefabs saved before the field existed should deserialize with the initializer's 30.

The private counter changes meaning, so I rename it from `totalCoins` to `totalParticles`. It is private, so nothing outside depends on the name. The arrival check in `ParticleDidFinish` compares against the new counter, and a small helper turns a coin count into a particle count. A non-positive count gives 0, an uncapped setting gives the count itself, and otherwise the result is `Mathf.Min(coinCount, maxParticles)`. `Mathf` comes from UnityEngine, which the file already uses.

The setup code is duplicated line for line between `Setup` and `SetupBasic`. Adding the cap twice would leave two places to keep in sync, so I fold the shared part into one private `Begin` method. `Setup` keeps only what is specific to it: the label text and `animator.Play("CoinsNotification_Show")`. Then it calls `Begin`. `SetupBasic` just calls `Begin`. Both public signatures stay the same. `Setup` still sets the label and plays the animation before anything else, so a test that reads the label and the animator state right after `Setup` sees `"+5"` and `"CoinsNotification_Show"` as before.

For the empty case I considered invoking the callback synchronously inside `Begin` and destroying right away. That would change the timing contract: every other path reports after the 0.15 s initial delay at the earliest, and a caller might not expect its callback to run re-entrantly from inside `Setup`. So I keep the coroutine. After the wait, `StartParticles` checks `particleCount <= 0`, calls its callback once and stops. That callback is `ParticleDidFinish`, so the existing logic does the rest: `count` becomes 1, which is at least the `totalParticles` of 0. The external callback fires once because `callCoinsDidFinish` is still true, and `Destroy(this.gameObject, 0.1f)` is scheduled. The early exit also skips `audioSource.Play()`. A silent finish fits a reward with nothing to fly, and that matches the mended summary.

I rename `StartParticles`' first parameter to `particleCount`, because after this change it no longer receives the reward amount. The loop bound follows the new name. The coroutine is started with `totalParticles`, not the raw `coinCount`.

Two worked examples. For `Setup(500, destiny, cb)`, the current code shows "+500", spawns 500 particles after 0.15 s, fires `cb` on the first arrival and destroys after the 500th. With the change it shows "+500", spawns 30, fires `cb` on the first arrival and destroys 0.1 s after the 30th. For `Setup(0, destiny, cb)`, the current code shows "+0", plays the animation and then nothing: no callback, no destroy. With the change it shows "+0" and plays the animation. At 0.15 s `cb` fires and the object is destroyed 0.1 s later.

Edge cases. A negative `coinCount` behaves like 0: the helper returns 0 and the same clean finish happens. Today the loop simply doesn't run and the object lingers, which is the same defect. A `coinCount` exactly at the cap spawns one particle per coin, unchanged. Setting `maxParticles` to 1 still works. The single arrival both fires the callback and satisfies `count >= totalParticles`, just as a one-coin reward does today. The `callback != null` guard and the `+=` subscription stay as they are, so a null callback remains allowed in both entry points.

Besides the code, the comments have to change. The `Setup` summary says it spawns `coinCount` coins. It has to say the number is capped and that the label still shows the full value. The `ParticleDidFinish` summary explicitly says that with `coinCount` 0 neither event happens, which becomes false, so it has to describe the new timing. The `StartParticles` summary gains one sentence about the silent early finish.

Tests should pin down four things. First, `Setup(5, ...)` still yields five children under the container and the label "+5". Second, a reward above `maxParticles` yields exactly `maxParticles` children while the label shows the full amount, and the object is destroyed only after all of those particles have reported. Third, `Setup(0, ...)` and `SetupBasic(0, ...)` invoke the callback exactly once after the initial delay, spawn no children and destroy the notification. Fourth, a `maxParticles` of 0 falls back to one particle per coin.

Nothing else in the program should need to move. The game-over controller and the prize panel keep calling the same two public methods with the same arguments, and for the amounts they pass today the visible result is unchanged. The one difference appears only for rewards above 30 coins, or for empty rewards, which is what this work is meant to change.

@@ -12,7 +12,10 @@
     public Text valueLabel;
     public Animator animator;
     
-    private int totalCoins;
+    [Tooltip("Most coin particles one notification spawns. Larger rewards still show their full value on the label. 0 or less means no cap.")]
+    public int maxParticles = 30;
+    
+    private int totalParticles;
     private int count;
     
     private float xLimit;
@@ -28,35 +31,32 @@
     }
 
     /// <summary>
-    /// Shows "+coinCount", plays the show animation and spawns coinCount coins after 0.15 s. SetupBasic does
-    /// the same without the label or animation.
+    /// Shows "+coinCount", plays the show animation and spawns coinCount coins after 0.15 s, but never more
+    /// than maxParticles of them; the label always shows the full amount. SetupBasic does the same without
+    /// the label or animation.
     /// </summary>
     public void Setup(int coinCount, Vector3 destiny, UnityEngine.Events.UnityAction callback) {
-        // ? Setup
-        xLimit = Screen.width * 0.5f;
-        totalCoins = coinCount;
-
         // ? Setup label
         valueLabel.text = "+" + coinCount.ToString();
         
         // ? Animation
         animator.Play("CoinsNotification_Show");
 
-        // ? Initial Delay
-        float timeToBegin = 0.15f;
-
-        if(callback != null) {
-            CoinsDidFinish += callback;
-        }
-
-        // Coroutines
-        StartCoroutine(StartParticles(coinCount, destiny, ParticleDidFinish, timeToBegin));
+        Begin(coinCount, destiny, callback);
     }
 
     public void SetupBasic(int coinCount, Vector3 destiny, UnityEngine.Events.UnityAction callback) {
+        Begin(coinCount, destiny, callback);
+    }
+
+    /// <summary>
+    /// Shared by Setup and SetupBasic: subscribes the callback and starts the particle batch, sized by
+    /// ParticleCountFor rather than by the raw coin count.
+    /// </summary>
+    private void Begin(int coinCount, Vector3 destiny, UnityEngine.Events.UnityAction callback) {
         // ? Setup
         xLimit = Screen.width * 0.5f;
-        totalCoins = coinCount;
+        totalParticles = ParticleCountFor(coinCount);
         
         // ? Initial Delay
         float timeToBegin = 0.15f;
@@ -66,17 +66,40 @@
         }
 
         // Coroutines
-        StartCoroutine(StartParticles(coinCount, destiny, ParticleDidFinish, timeToBegin));
+        StartCoroutine(StartParticles(totalParticles, destiny, ParticleDidFinish, timeToBegin));
+    }
+
+    /// <summary>
+    /// How many coin particles a reward of coinCount coins spawns: none for zero or less, otherwise
+    /// coinCount capped at maxParticles (uncapped when maxParticles is 0 or less).
+    /// </summary>
+    private int ParticleCountFor(int coinCount) {
+        if(coinCount <= 0) {
+            return 0;
+        }
+
+        if(maxParticles <= 0) {
+            return coinCount;
+        }
+
+        return Mathf.Min(coinCount, maxParticles);
     }
 
     /// <summary>
     /// Each coin starts at a random point within half the screen width of the container, in local
-    /// units. The spawn sound plays once for the whole batch.
+    /// units. The spawn sound plays once for the whole batch. With no particles to spawn the batch
+    /// finishes at once, silently, as if its only coin had arrived.
     /// </summary>
-    private IEnumerator StartParticles(int coinCount, Vector3 destiny, UnityEngine.Events.UnityAction callback, float timeToStart) {
+    private IEnumerator StartParticles(int particleCount, Vector3 destiny, UnityEngine.Events.UnityAction callback, float timeToStart) {
         yield return new WaitForSeconds(timeToStart);
 
-        for(int i = 0; i < coinCount; i++) {
+        // ? Nothing to fly: finish now instead of waiting for arrivals that never come
+        if(particleCount <= 0) {
+            callback();
+            yield break;
+        }
+
+        for(int i = 0; i < particleCount; i++) {
             // ? Create particles
             GameObject coinObj = Instantiate(coinParticle);
 
@@ -91,7 +114,8 @@
 
     /// <summary>
     /// The external callback fires only for the first coin to arrive. The notification is destroyed
-    /// 0.1 s after totalCoins have arrived. With coinCount 0 no coin spawns, so neither happens.
+    /// 0.1 s after all spawned particles have arrived. With nothing to spawn, both happen once the
+    /// initial delay has passed.
     /// </summary>
     private void ParticleDidFinish() {
         count++;
@@ -104,7 +128,7 @@
             }
         }
 
-        if(count >= totalCoins) {
+        if(count >= totalParticles) {
             Destroy(this.gameObject, 0.1f);
         }
     }
